Where two segments of a sphere line meet at an angle, each segment ends in its own square cut. The outer side of the bend shows a wedge-shaped notch, and the inner side overlaps itself. This is visible on wide lines, and translucent lines blend twice in the overlap.

Give SphereLines an option, off by default, that makes neighbouring segments meet cleanly at shared points, including where a continuous line closes. Very sharp bends must not grow long spikes. Switching it at runtime should take effect without rebuilding the lines. With it off, everything must draw as it does today.

Each segment of a line is drawn as its own quad. When the vertices are written, all four corners of segment i are placed with the same vector, `lineNormals[i]`, scaled by half the width: plus and minus at the start point, plus and minus at the end point. Nothing in that loop looks at the segment before or after. As long as the line runs along one great circle the normals agree and the quads abut. As soon as it bends, the end corners of one quad and the start corners of the next sit in different places around the same point.

A concrete case shows it. Take an open line through (1,0,0), (0,1,0) and (0,0,1) with a width of 0.0025, so half the width is 0.00125. The first segment's normal is (0,0,1) and the second's is (1,0,0). At the shared point (0,1,0) the first quad puts its plus corner at (0,1,0.00125), while the second puts its plus corner at (0.00125,1,0). The wedge between them on one side is empty, and on the other side the two quads cover the same patch. With an `opacity` below 1 and a blending material, that patch is probably drawn twice and shows up darker or brighter than the rest.

The remedy is a mitre: both quads use one common offset at the shared point. With unit normals a and b, that offset is (a + b) / (1 + a·b). It lies on the bisector and its component along either normal is exactly 1, so each ribbon keeps its full width right up to the bend. In the example a·b is 0, the offset is (1,0,1), and both quads put their plus corner at (0.00125,1,0.00125) and their minus corner at (-0.00125,1,-0.00125). The notch and the overlap both disappear.

This suits the sphere well. Each normal is perpendicular to the plane through the origin and its segment's ends, so both normals at a shared point are perpendicular to that point. Their sum is too, which keeps the mitred corners in the tangent plane there instead of tilting them in or out. The formula is also symmetric in a and b, so the two quads arrive at the same corner without sharing any vertices.

I considered filling the notch with an extra triangle per bend. That would change the vertex and index counts, leave the inner overlap in place, and break the simple rule that segment i owns the four vertices from i * 4. Moving the existing corners needs no new geometry and leaves triangles and texture coordinates alone, so the option can be switched on a mesh that already exists.

The mitre has a known weakness: its length is sqrt(2 / (1 + a·b)), which grows without bound as the line doubles back. I cap it at 2 times the half width, which corresponds to a dot product of -0.5, a turn of 120 degrees. Beyond that, the joint keeps the two separate square ends it has now. At a 150 degree turn, for instance, the dot product is about -0.87, the mitre would be nearly 4 half widths long, and the fallback applies. A two-point continuous line runs out and straight back, its normals are opposite, and it lands in the same fallback before any division by zero.

Segments whose endpoints coincide or lie opposite each other have no usable plane, so their normal is the zero vector and they have no width today. Putting zero into the formula would hand such a segment its neighbour's normal and suddenly give it an area. I therefore return the segment's own normal whenever either of the two is zero. The consequence is that a repeated point in the middle of a line leaves that bend unjoined, which is no worse than now.

Ends need care as well. The first start and last end of an open line have no neighbour and keep their square cut. For a continuous line the first segment joins with the closing one, and the closing one with the first. In the example, closing the line adds a third normal (0,1,0), and the corner at (1,0,0) moves from (1,0,0.00125) to (1,0.00125,0.00125).

To carry this I keep two offset arrays per line, one for segment starts and one for segment ends. With the option off both simply hold the segment normal, so the vertex loop computes the same sums as before. That loop can then be written once, picking the end point up front instead of branching around two pairs of assignments.

Mesh creation needs a specific order. It fills the vertices at width 1 and then recomputes bounds and normals from them. Width 1 is huge compared with a width like 0.0025, and at that size a mitre on short segments can push the inner corners past each other and flip a quad. So I build from the plain offsets first, let bounds and normals come from those, and only then apply the joints. The mesh normals are then the same with the option on or off, and the width-1 bounds leave ample room for mitred corners at pixel-sized widths.

Switching at runtime runs into the early return in the line's `UpdateLineWidth`, which does nothing when the width is unchanged. Toggling the joints does not change the width, so the vertex writing has to be reachable without going through that check. I split it into its own method, called from the width update, from the toggle and from mesh creation. A toggle on a line that has no mesh yet just records the choice for creation to pick up.

On the component, the setting travels the same route as the width: `LateUpdate` watches it beside `lineWidth`, and the shared width update hands it to every line before the new width. Subclasses such as the grid already call `CreateLines` and then `UpdateLineWidth` with the view, so newly built lines get their joints along with their real width, and those callers need no change. The field defaults to false, so existing scenes keep their look until someone ticks it.

One limit stays. On the inner side of a bend the mitre pulls the corner back by up to about 1.7 half widths, so a segment shorter than that can still fold over itself. At a few pixels of width that is roughly a couple of pixels, and clamping against segment length would make the two quads disagree again, so I accept it.

A test should pin the three-point example in both modes, checking that vertices 2 and 4 differ with the option off and coincide with it on, and likewise 3 and 5. It should also cover the closing joint of a continuous line, a turn beyond 120 degrees that keeps separate corners, a repeated point that stays without width, and switching on and off again at a fixed width, which should return the original vertices.

@@ -4,9 +4,10 @@
  * base.CreateLines to flag the width as pending, then adds child LineMeshObject components through
  * AddLine, which parents each one here and records it in lines. Each LineMeshObject turns its
  * point list into one quad per segment, offsetting the corners along the normal of the plane
- * through the origin and both segment ends. Width is recomputed when UpdateLineWidth(View) sees a
- * new camera tangent, a new screen height or the pending flag, and in LateUpdate when lineWidth
- * itself changes.
+ * through the origin and both segment ends, or along a mitre shared with the neighbouring segment
+ * when mitreJoins is set. Width is recomputed when UpdateLineWidth(View) sees a new camera tangent,
+ * a new screen height or the pending flag, and in LateUpdate when lineWidth or mitreJoins itself
+ * changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     public Color colorDesktop = Color.white;
     public Color color { get { return (colorDesktop); } }
     public float opacity = 1f;
+    /// <summary>
+    /// Lets neighbouring segments share their corners where they meet, so bends show neither a
+    /// notch nor an overlap. LateUpdate compares it with mitreJoinsLast, so it can be switched at
+    /// runtime.
+    /// </summary>
+    public bool mitreJoins = false;
+    bool mitreJoinsLast;
 
     /// <summary>
     /// The lines are owned children: ClearLines destroys the GameObject of each entry.
@@ -144,9 +152,9 @@
 
     private void LateUpdate()
       {
-      // Only lineWidth is watched here; camera and screen changes reach the lines through
-      // UpdateLineWidth(View).
-      if (lineWidthLast != lineWidth)
+      // Only lineWidth and mitreJoins are watched here; camera and screen changes reach the lines
+      // through UpdateLineWidth(View).
+      if (lineWidthLast != lineWidth || mitreJoinsLast != mitreJoins)
         {
         UpdateLineWidth();
         }
@@ -170,8 +178,10 @@
         _lineWidth *= view.lineDPIScreenScale;
         }
 
+      mitreJoinsLast = mitreJoins;
       foreach (LineMeshObject line in lines)
         {
+        line.SetMitreJoins(mitreJoins);
         line.UpdateLineWidth(_lineWidth);
         }
       }
@@ -205,7 +215,20 @@
       public Mesh mesh { get { return (meshFilter.sharedMesh); } }
 
       List<Vector3> points = new List<Vector3>();
+      /// <summary>
+      /// Longest mitre allowed, as a multiple of half the line width; sharper bends keep the
+      /// square ends of both segments. A value of 2 allows turns of up to 120 degrees.
+      /// </summary>
+      const float mitreLimit = 2f;
+
       Vector3[] lineNormals;
+      /// <summary>
+      /// Corner offsets at the start and end of each segment, for half a line width of 1. Both
+      /// equal the segment normal unless the segment is joined to its neighbour there.
+      /// </summary>
+      Vector3[] startOffsets;
+      Vector3[] endOffsets;
+      bool mitreJoins;
 
       bool continuous;
       /// <summary>
@@ -366,11 +389,19 @@
         _mesh.uv = uv;
 
         // Fills the vertex positions at width 1 before bounds and normals are recomputed from
-        // them.
+        // them. Square ends are used here, because at this width a mitre can fold short segments
+        // over and flip their normals.
+        UpdateOffsets(false);
         UpdateLineWidth(1f);
 
         _mesh.RecalculateBounds();
         _mesh.RecalculateNormals();
+
+        if (mitreJoins)
+          {
+          UpdateOffsets(true);
+          WriteVertices();
+          }
         }
 
       public void UpdateLineWidth(float _lineScale)
@@ -381,30 +412,103 @@
           return;
           }
         lineScale = _lineScale;
+        WriteVertices();
+        }
+
+      /// <summary>
+      /// Switches the mitred joins on or off, keeping the current width.
+      /// </summary>
+      public void SetMitreJoins(bool _mitreJoins)
+        {
+        if (mitreJoins == _mitreJoins)
+          {
+          return;
+          }
+        mitreJoins = _mitreJoins;
+
+        // Without a finalized mesh there is nothing to move yet; CreateMesh applies the setting.
+        if (lineNormals == null)
+          {
+          return;
+          }
+        UpdateOffsets(mitreJoins);
+        WriteVertices();
+        }
+
+      void UpdateOffsets(bool joined)
+        {
+        int last = lineNormals.Length - 1;
+        startOffsets = new Vector3[lineNormals.Length];
+        endOffsets = new Vector3[lineNormals.Length];
+        for (int i = 0; i <= last; i++)
+          {
+          startOffsets[i] = lineNormals[i];
+          endOffsets[i] = lineNormals[i];
+          if (!joined)
+            {
+            continue;
+            }
+
+          // The outer ends of an open line have no neighbour; a continuous line wraps around.
+          if (i > 0 || continuous)
+            {
+            startOffsets[i] = GetJoinOffset(lineNormals[i], lineNormals[i > 0 ? i - 1 : last]);
+            }
+          if (i < last || continuous)
+            {
+            endOffsets[i] = GetJoinOffset(lineNormals[i], lineNormals[i < last ? i + 1 : 0]);
+            }
+          }
+        }
+
+      /// <summary>
+      /// Offset shared by two segments at their common point. It lies on the bisector of both
+      /// normals and reaches 1 along each of them, so neither ribbon gets narrower.
+      /// </summary>
+      static Vector3 GetJoinOffset(Vector3 own, Vector3 neighbour)
+        {
+        // A segment without a plane has a zero normal and must stay without width.
+        if (own == Vector3.zero || neighbour == Vector3.zero)
+          {
+          return own;
+          }
+
+        // The squared length of the mitre is 2 / d, which grows without bound as the line turns
+        // back on itself.
+        float d = 1f + Vector3.Dot(own, neighbour);
+        if (d * mitreLimit * mitreLimit < 2f)
+          {
+          return own;
+          }
+        return (own + neighbour) / d;
+        }
+
+      /// <summary>
+      /// Rewrites all vertices from the points, the corner offsets and the current width.
+      /// </summary>
+      void WriteVertices()
+        {
+        int lineCount = continuous ? points.Count : points.Count - 1;
 
         Mesh _mesh = meshFilter.sharedMesh; 
         float halfLineScale = lineScale * 0.5f;
         // Mesh.vertices returns a copy, so the edited array is assigned back at the end.
         Vector3[] _vertices = _mesh.vertices;
-        int lineCount = continuous ? points.Count : points.Count - 1;
         for (int i = 0; i < lineCount; i++)
           {
           int ii = i * 4;
-          // Each corner is an endpoint shifted by half the width along the segment's side normal;
-          // width 0.0025 moves it 0.00125 either way.
-          _vertices[ii] = points[i] + lineNormals[i] * halfLineScale;
-          _vertices[ii + 1] = points[i] - lineNormals[i] * halfLineScale;
-
-          if (i < points.Count - 1)
-            {
-            _vertices[ii + 2] = points[i + 1] + lineNormals[i] * halfLineScale;
-            _vertices[ii + 3] = points[i + 1] - lineNormals[i] * halfLineScale;
-            }
-          else
-            {
-            _vertices[ii + 2] = points[0] + lineNormals[i] * halfLineScale;
-            _vertices[ii + 3] = points[0] - lineNormals[i] * halfLineScale;
-            }
+          // Only the closing segment of a continuous line ends at point 0.
+          Vector3 start = points[i];
+          Vector3 end = (i < points.Count - 1) ? points[i + 1] : points[0];
+          // Each corner is an endpoint shifted by its offset times half the width; at a square
+          // end, width 0.0025 moves it 0.00125 either way.
+          Vector3 startOffset = startOffsets[i] * halfLineScale;
+          Vector3 endOffset = endOffsets[i] * halfLineScale;
+
+          _vertices[ii] = start + startOffset;
+          _vertices[ii + 1] = start - startOffset;
+          _vertices[ii + 2] = end + endOffset;
+          _vertices[ii + 3] = end - endOffset;
           }
         _mesh.vertices = _vertices;
         }
